The event drop-down in the script editor shows every event the same way, so you cannot tell which events of the chosen object already have a handler in the script. Picking one to find out moves the caret and may generate a new handler. Please make events that already have a handler stand out when the list is open, without changing what selecting one does.

The event box is a plain combo box: the constructor gives it no drawing of its own, and its selection handler passes the chosen object and event straight to Navigate. The list therefore offers bare names, and the only way to learn whether a handler exists is to pick an event. That is a poor way to ask, because the pick moves the caret and, when nothing is found, probably writes a new handler into the script. The information is already in the parse tree; it just never reaches the list.

I want the list to draw handled events in bold. The control can already look a handler up by its full name through FindEventHandlerNode, so the drawing code can ask that at the moment an item is painted. The obvious alternative is to add a marker to the item text, but the selection handler casts the selected item to a string and hands it to Navigate, so the marker would end up in the handler name. The items have to stay bare event names. Caching the handled names when the object changes is also tempting, but the cache would go stale as soon as the user types, while a lookup during painting follows the current tree.

Take the object Section1 with a handler Section1_Format in the script and no Section1_AfterPrint. Today Format and AfterPrint look identical in the list. With the new drawing, the name for Format is built as "Section1_Format", the lookup returns a node, and Format is painted bold. "Section1_AfterPrint" returns null, so AfterPrint keeps the regular font. Selecting either one still reaches Navigate with the same two strings.

The closed box needs care. With no event selected it is painted with index -1, so the item must not be read then; only the background and focus rectangle are drawn. When it does show an event, I keep the regular font, because nothing repaints the box after a reparse and a bold name there could outlive its handler. The colours come from the draw arguments, so the highlight and any themed colours applied to the combo box carry through. The bold font is created per item and disposed at once, and long names end in an ellipsis instead of spilling over. I attach the drawing in the constructor, because the designer-generated method is not meant to be edited by hand.

The mark is only as fresh as the last parse, so a handler typed a moment ago may probably appear one opening later. FlatScriptToolStrip fills separate drop-downs from the same event arrays; those arrays stay untouched, and its lists do not gain the mark. A test should pin down that the items remain the plain event names, that painting index -1 does not throw, and that painting the list neither moves the caret nor changes the script. The bold itself is best checked by eye, with one handled and one unhandled event.

@@ -208,6 +208,9 @@
 			// menu at the cursor instead.
 			seScript.ContextMenuStrip = new ContextMenuStrip();
 			seScript.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
+			// The event list is drawn by hand so that events with a handler can be shown in bold.
+			cmbEvent.DrawMode = DrawMode.OwnerDrawFixed;
+			cmbEvent.DrawItem += cmbEvent_DrawItem;
 		}
 
 		private void LocalizeComponent()
@@ -698,6 +701,34 @@
 			else
 				cmbEvent.Items.AddRange(SECTION_EVENTS);
 			cmbEvent.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Draws one event name. In the open list, an event that already has a handler in the
+		/// script is bold; the closed box always uses the regular font.
+		/// </summary>
+		private void cmbEvent_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the closed box is painted with no event selected.
+			if (e.Index >= 0) {
+				string eventName = (string)cmbEvent.Items[e.Index];
+				bool isListItem = (e.State & DrawItemState.ComboBoxEdit) == 0;
+				string eventHandlerName = string.Format("{0}_{1}", cmbObject.SelectedItem, eventName);
+				if (isListItem && FindEventHandlerNode(eventHandlerName) != null) {
+					using (var boldFont = new Font(e.Font, FontStyle.Bold))
+						DrawEventName(e, eventName, boldFont);
+				}
+				else
+					DrawEventName(e, eventName, e.Font);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private static void DrawEventName(DrawItemEventArgs e, string eventName, Font font)
+		{
+			TextRenderer.DrawText(e.Graphics, eventName, font, e.Bounds, e.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
 		}
 
 		private void cmbEvent_SelectedIndexChanged(object sender, EventArgs e)
